A container shape on the floor plan only works when its first child is the UI element it hosts. If another kind of child comes first, or there are no children, redrawing throws. If the container hosts more than one UI element, only the first is placed at the stored point and has its tracker refreshed, so the rest can drift out of line. Redrawing should place and refresh every hosted UI element, wherever it sits among the children, and a container that hosts none should still be drawn. Containers with a single hosted element must look as they do today.

RefreshDrawing ties the whole redraw to one child. It takes Shape.ChildShapes.ElementAt(0), casts it to UIElementContainerShape, places that child at shapeData.PointPosition and, after drawing the rectangle, calls RefreshDrawing on that same child. The comment above the lookup states the limits openly: the first child must be the hosted container, and with no children ElementAt throws. That assumption is narrow for a collection of children, and DrawingShapeCreator attaches this strategy to something it calls compositeShape, which suggests that a container may have several children.

The limit shows up in three ways. With no children, ElementAt(0) throws ArgumentOutOfRangeException before anything is drawn. With a child of an unrelated type at index 0 and the hosted element at index 1, the direct cast throws InvalidCastException, although a usable element is present. With two hosted elements there is no exception, but the second one is never passed to UpdateShapePositionForSinglePointData and its RefreshDrawing is never called from here. This last case is the worst, because the result is silently wrong: the second element can stay behind when the stored point changes.

All three cases come from identifying the hosted element by index when its type is what matters. I therefore collect the children with OfType<UIElementContainerShape>() and work on the resulting list. Replacing ElementAt(0) with a lookup for the first matching child would be smaller, but it would cure only the ordering case. It would still ignore a second hosted element, and it would need a separate branch for a container that hosts none. Looping over a list covers zero, one and many elements with the same code.

The order of the steps has to stay as it is. Placement happens before the rectangle is restored to the full bounds of the shape, and those bounds probably depend on where the children are. For that reason I place all hosted elements first, then let the existing resize, Move and Draw steps run, and only then refresh the trackers. Doing placement and tracker refresh in one loop would be shorter, but the trackers would then be refreshed before Shape.Move has put the shape in its final position. Two loops over the same list keep the present sequence.

I turn the matching children into a List once per redraw instead of enumerating ChildShapes twice. Both loops then see the same elements in the same order, and nothing that happens during placement or Move can disturb an enumeration in progress. This is the reason for the System.Collections.Generic import. The cost is one small list per redraw, which is negligible next to the drawing itself.

SinglePointData carries one PointPosition, so every hosted element is placed at that one point. I considered giving additional elements an offset from the first, but there is no stored offset in the data used here, and inventing one would mean guessing a layout. Sharing the point is the direct extension of what the first child gets today. The visible consequence is that a second hosted element, which this method currently leaves alone, now moves to the stored point on redraw. Whether any existing container relies on a second element being left elsewhere still has to be checked.

Take a stored point of (100, 50). For children holding an unrelated shape followed by hosted element A, the present lines throw at the cast. The new lines produce a list containing only A, pass A and (100, 50) to the placement helper, draw the container and refresh A. For children A and B, both hosted, the present lines place and refresh only A. The new lines call the helper for A and then B with the same point, and refresh them in that order after the draw. For A alone, the calls are the same as now, with the same arguments and in the same order.

When no element is hosted, the list is empty and both loops do nothing, so the container rectangle is still restored and drawn. The shape data is now read in the placement step and its PointPosition is used only inside the loop, so an empty container does not need a point. A container that does host an element must still hold SinglePointData, exactly as before. Children of other types are skipped here: they are neither placed individually nor asked to refresh, which the comment in RefreshDrawing should say.

Tests should pin down the four arrangements: one hosted child, a hosted child behind another type, two hosted children, and none. For the two-child case, the test should check that both receive the stored point and that both tracker refreshes come after the container is drawn. For the single-child case, it should check that the container ends up with the same edges as today. The header comment speaks of one hosted element and the class summary mentions none, so they need to describe several.

@@ -1,12 +1,14 @@
 /*
- * Keeps a container shape and the UI element it hosts lined up on the floor plan each time the
- * container is redrawn. RefreshDrawing first places the hosted child at the stored point. It then
+ * Keeps a container shape and the UI elements it hosts lined up on the floor plan each time the
+ * container is redrawn. RefreshDrawing first places every hosted child at the stored point. It then
  * resets the container rectangle to the full bounds of the shape and shifts the shape back by
- * however far the top-left corner moved. Last, it draws the rectangle and lets the child refresh
- * its tracker. GetShapePointFor gives the centroid, except that shapes on the graphical shade
+ * however far the top-left corner moved. Last, it draws the rectangle and lets each hosted child
+ * refresh its tracker. A container that hosts no UI element is still restored and drawn.
+ * GetShapePointFor gives the centroid, except that shapes on the graphical shade
  * layer snap to the centre of their snapping bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.FloorPlan.Drawing.Shapes;
@@ -16,7 +18,7 @@
 namespace Belridor.Gulliver.FloorPlan.Drawing.Strategies
 {
     /// <summary>
-    /// Drawing strategy used to draw a UIElementContainer Shape
+    /// Drawing strategy used to draw a UIElementContainer Shape and the UI elements it hosts
     /// </summary>
     public class UIElementContainerShapeDrawingStrategy : DrawingStrategyBase
     {
@@ -27,14 +29,13 @@
         /// <param name="fillBrush">Fill Brush for drawing shape</param>
         public override void RefreshDrawing(DrawingContext drawingContext, Brush fillBrush)
         {
-            // The shape must be a RectangleBase holding SinglePointData, and the first child must
-            // be the hosted container; with no children, ElementAt throws.
+            // The shape must be a RectangleBase. Any number of its children, at any index, may be
+            // hosted UI elements; children of other types are neither placed nor refreshed here.
             RectangleBase thisContainerShape = Shape.Shape as RectangleBase;
-            SinglePointData shapeData = Shape.ShapeData as SinglePointData;
-            UIElementContainerShape uiElementContainerShape = (UIElementContainerShape)Shape.ChildShapes.ElementAt(0);
+            List<UIElementContainerShape> hostedShapes = GetHostedShapes();
 
-            // Update the shape location
-            UpdateShapePositionForSinglePointData(uiElementContainerShape, shapeData.PointPosition, shapeData);
+            // Update the location of the hosted shapes before the container is resized
+            PlaceHostedShapes(hostedShapes);
 
             // Restore the original rectangle size - SPT sets the width and height as the Masked graphical width and height by default.
             double tempLeft = thisContainerShape.Left;
@@ -53,8 +54,35 @@
             Shape.Move(tempLeft - thisContainerShape.Left, tempTop - thisContainerShape.Top, false);
             thisContainerShape.Draw(drawingContext);
 
-            // Update the tracker status as well.
-            uiElementContainerShape.RefreshDrawing();
+            // Update the tracker status of every hosted shape as well.
+            foreach (UIElementContainerShape hostedShape in hostedShapes)
+            {
+                hostedShape.RefreshDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Collects the children that host a UI element, in child order.
+        /// </summary>
+        /// <returns>The hosted shapes; empty when the container hosts none</returns>
+        private List<UIElementContainerShape> GetHostedShapes()
+        {
+            // Copied to a list so that both passes of a redraw work on the same shapes.
+            return Shape.ChildShapes.OfType<UIElementContainerShape>().ToList();
+        }
+
+        /// <summary>
+        /// Places every hosted shape at the single point stored for the container.
+        /// </summary>
+        /// <param name="hostedShapes">Hosted shapes to place</param>
+        private void PlaceHostedShapes(List<UIElementContainerShape> hostedShapes)
+        {
+            // A container with hosted shapes must hold SinglePointData.
+            SinglePointData shapeData = Shape.ShapeData as SinglePointData;
+            foreach (UIElementContainerShape hostedShape in hostedShapes)
+            {
+                UpdateShapePositionForSinglePointData(hostedShape, shapeData.PointPosition, shapeData);
+            }
         }
 
         public override Point GetCentroid()
